The UI tests answer every yes/no question with Yes, so nothing checks what the program does when the user declines. Two questions matter most: deleting the storages when the system type changes, and taking over output and volume when a product is chosen. Please cover No for both. Declining the deletion should keep the system type, the storage and the page's selection, with no further question. Declining the takeover should still take the product but leave the sizing untouched. A refusal that silently changes the user's project would otherwise go unnoticed. Existing checks must stay as they are.

The helper MitJa reads the private msgbox_buttons field of whatever form opens. If its text starts with "Yes", the helper sets DialogResult.Yes; every other form gets the value of sonst, which is OK unless the caller passes something else. So sonst never reaches a yes/no question. A caller can vary the answer to an OK/Cancel box, but no argument to MitJa makes it decline a box that offers Yes.

That gap shows in the system type test. Its first attempt passes DialogResult.Cancel, yet its own comment says the deletion question is still answered Yes and only the question about default temperatures is cancelled. The path where the user says No to the very first question is never taken there. If a handler ignored that No and went on to change the type, these lines would not notice.

The product helper has the same limit. SpeicherNehmen navigates, selects the first row and clicks BT_TakeSpeicher inside MitJa, so the takeover of output and volume is always accepted. Declining it is an ordinary choice: someone wants the storage in the project but wants to keep the sizing already worked out. The product has to arrive while the heating values stay put, and that combination is worth pinning.

I want a counterpart called MitNein that differs from MitJa only in the answer to a yes/no question. Both can rest on one shared helper, MitJaNein, which takes the answer for boxes offering Yes and the answer for everything else. MitJa keeps its signature and its default, so every call to it behaves as it does now. The alternative is a third optional argument on MitJa itself, but a call named MitJa that answers No would read badly. Forcing No onto every dialog is also wrong, because an OK-only message would then receive a result that none of its buttons can give.

Two example boxes show the difference. For a form whose msgbox_buttons value prints as "YesNo", the present expression yields DialogResult.Yes whatever sonst is; through MitNein the same form gets DialogResult.No. For a form printing "OKCancel", MitJa with its default gives OK, and MitNein gives OK too. A form without that field at all makes the null-conditional chain produce null, the comparison with true fails, and the form gets the second answer, exactly as it does today.

To decline the takeover I need the sizing as it stands just before the product is taken. SpeicherNehmen does navigation and click in one go, so a test cannot read the values in between. Calling Gehe in the test first and then SpeicherNehmen would walk back to the heating page and might trigger another calculation. I therefore split the two halves into ZurProduktauswahl and ErstesProduktNehmen and let SpeicherNehmen call them in the same order. The only shift is that the row selection now happens inside MitJa as well, which should make no difference unless selecting a row opens a dialog, and I see no reason for it to.

The new product test records output, volume and the two flags LeistungFix and VolumenFix, takes the product with MitNein, and compares. I compare the numbers to six decimals, since a storage in the project may cause a recalculation that leaves only rounding noise. The flags are compared with what they were, not with fixed values, because which of them the first proposal sets is not something I want to assume here. The test also requires that at least one dialog appeared; otherwise unchanged values could simply mean that nobody was asked.

I do not assert that the product's volume differs from the sized volume. If the two happened to coincide, such a check would fail for a reason unrelated to the answer. The flags help in that case: accepting the takeover probably fixes both output and volume, so a takeover despite No would probably show there even with equal numbers. That part is inference about the page's handler.

In the system type test the refusal goes before the cancelled attempt, while the one storage is still there. Exactly one dialog may appear, since the default temperatures are of no interest once the deletion is declined. The type must still be Speichersystem, the storage count 1, and RB_Speicherladesystem must be unchecked again. That last check matters for the rest of the test too: assigning true to a button that is already checked raises no change, so the next attempt would ask nothing and its "nothing changes" assertions would pass emptily.

What still has to be checked by running it is how the handlers treat No. I expect the deletion question to abort the change and the takeover question to affect only the sizing, which is what the wording of the existing comments suggests. If either expectation fails, I would treat it as a finding about the program and not soften the assertion. All the present assertions stay, including the cancelled attempt and the accepted change after it.

@@ -79,8 +79,17 @@
     static void Eingabe(MainPresenter p, string name, string text) => Eingabe(Control<Control>(p, name), text);
 
     /// <summary>Answers Yes where a message box offers it, otherwise OK (or the given answer).</summary>
-    static List<string> MitJa(Action aktion, DialogResult sonst = DialogResult.OK) => MitDialogen(aktion, DialogResult.OK, (typeof(Form), f =>
-      f.DialogResult = f.GetType().GetField("msgbox_buttons", Privat)?.GetValue(f).ToString().StartsWith("Yes") == true ? DialogResult.Yes : sonst));
+    static List<string> MitJa(Action aktion, DialogResult sonst = DialogResult.OK) => MitJaNein(aktion, DialogResult.Yes, sonst);
+
+    /// <summary>Answers No where a message box offers Yes, otherwise OK: the user declines the question.</summary>
+    static List<string> MitNein(Action aktion) => MitJaNein(aktion, DialogResult.No, DialogResult.OK);
+
+    /// <summary>
+    /// Gives jaNein to message boxes whose buttons start with Yes, and sonst to every other dialog,
+    /// so a box with only OK never gets an answer it does not offer.
+    /// </summary>
+    static List<string> MitJaNein(Action aktion, DialogResult jaNein, DialogResult sonst) => MitDialogen(aktion, DialogResult.OK, (typeof(Form), f =>
+      f.DialogResult = f.GetType().GetField("msgbox_buttons", Privat)?.GetValue(f).ToString().StartsWith("Yes") == true ? jaNein : sonst));
 
     /// <summary>
     /// Goes through NavigationChangedRequest, as the navigation does, so page checks and questions
@@ -135,15 +144,29 @@
     /// <summary>Sizing on the Volumen-und-Leistung page (the first proposal is confirmed), then the first listed product taken.</summary>
     static void SpeicherNehmen(MainPresenter p)
     {
+      ZurProduktauswahl(p);
+      // Yes answers the question whether to take over output and volume, which the product test
+      // checks afterwards.
+      MitJa(() => ErstesProduktNehmen(p));
+    }
+
+    /// <summary>Sizes output and volume, then opens the product page without taking a product.</summary>
+    static void ZurProduktauswahl(MainPresenter p)
+    {
       // The heating page must be reached first so that output and volume exist. Gehe answers the
       // first-proposal dialog with OK.
       Gehe(p, PageID.Heizen);
       Gehe(p, PageID.Speicher);
+    }
+
+    /// <summary>
+    /// Asks whether to take over output and volume, so call this inside MitJa or MitNein.
+    /// </summary>
+    static void ErstesProduktNehmen(MainPresenter p)
+    {
       // The product grid's first row is the one BT_TakeSpeicher takes.
       Control<DataGridView>(p, "GRID_Products").Rows[0].Selected = true;
-      // Yes answers the question whether to take over output and volume, which the product test
-      // checks afterwards.
-      MitJa(() => Klick(p, "BT_TakeSpeicher"));
+      Klick(p, "BT_TakeSpeicher");
     }
 
     static void Mit(Action<MainView, MainPresenter> test)
@@ -325,6 +348,12 @@
       SpeicherNehmen(p);
       Assert.Equal(1, Projekt(p).Model.Speicher.Count);
       Gehe(p, PageID.Systemtyp);
+      // No to deleting the storages: nothing changes, and the default temperatures are not asked for.
+      Assert.Single(MitNein(() => Control<RadioButton>(p, "RB_Speicherladesystem").Checked = true));
+      Assert.Equal(Systemtyp.Speichersystem, Projekt(p).Model.Heizen.Systemtyp);
+      Assert.Equal(1, Projekt(p).Model.Speicher.Count);
+      // The page goes back to the old type, so the next attempt is a change again.
+      Assert.False(Control<RadioButton>(p, "RB_Speicherladesystem").Checked);
       // Yes to deleting the storages, then Cancel on the new type's default temperatures: nothing changes.
       MitJa(() => Control<RadioButton>(p, "RB_Speicherladesystem").Checked = true, DialogResult.Cancel);
       Assert.Equal(Systemtyp.Speichersystem, Projekt(p).Model.Heizen.Systemtyp);
@@ -404,6 +433,24 @@
     });
 
     [Fact]
+    public void Produktauswahl_mit_Nein_nimmt_den_Speicher_ohne_Leistung_und_Volumen() => Mit((view, p) =>
+    {
+      var heizen = Projekt(p).Model.Heizen;
+      ZurProduktauswahl(p);
+      // The sizing as it stands just before the product is taken.
+      var leistung = heizen.Bereitschaft.Leistung.SIValue;
+      var volumen = heizen.Bereitschaft.Volumen.SIValue;
+      var fix = (heizen.LeistungFix, heizen.VolumenFix);
+      // Without a question, unchanged values would say nothing about the answer No.
+      Assert.NotEmpty(MitNein(() => ErstesProduktNehmen(p)));
+      // No concerns only output and volume, so the product itself is taken.
+      Assert.Equal(1, Projekt(p).Model.Speicher.Count);
+      Assert.Equal(leistung, heizen.Bereitschaft.Leistung.SIValue, 6);
+      Assert.Equal(volumen, heizen.Bereitschaft.Volumen.SIValue, 6);
+      Assert.Equal(fix, (heizen.LeistungFix, heizen.VolumenFix));
+    });
+
+    [Fact]
     public void Speicherreiter_rechnet_mit_dem_gewaehlten_Heizwasserbedarf_und_entfernt_den_Speicher() => Mit((view, p) =>
     {
       SpeicherNehmen(p);
